The buying tests never check where a price actually bites. The first dragon is refused with 10 and bought with 200, and the second bought chest is refused with 99 but never tried with 100. A shop that turns away a player holding exactly the price would pass, as would one that sells a dragon for a few coins too little. Please pin both sides of the price for the dragons, the food rack, the chest and the chef, and show that paying the exact price leaves no money. No existing check should be lost.

The weakness is in the amounts the tests choose. In the dragon test the money is 10 when the button is refused, and the next amount is 200. Everything between those two figures is unexamined, although a price is only really tested at the price itself and at one coin below it.

The chest case comes closer. With two chests in the cave the label reads 100, the money is set to 99, and the click must leave IsBuying false. That is the right lower side, but the upper side is missing: nothing tries 100. The Dragon2 and chef purchases start from a comfortable 1000 and only confirm the amounts taken, 850 and then 750 remaining.

Two plausible mistakes slip through. Suppose the shop refuses when money is less than or equal to the price. The chest at 99 is still refused, the dragon at 10 is still refused and at 200 still bought, so every one of those checks stays green while a player with exactly 100 is turned away. Suppose instead that the dragon's check is off by a few coins and 45 buys a 50-coin dragon. Again 10 is refused and 200 succeeds, and nobody notices.

I want one helper that states a price and checks both sides of it, which I call CostsExactly. It sets the money to the price less one, clicks the button, and expects nothing held and nothing paid. Then it sets the money to the price, clicks the same button, and expects an item in hand. For the chest at 100 that means 99 must be refused and 100 must be accepted; for the first dragon it means 49 and 50. Under the less-or-equal mistake the new check fails at the second click, where IsBuying has to be true.

Pairing the two clicks also makes the refusal more trustworthy. A false IsBuying alone can mean that the price was too high, but it can equally mean that the click never reached the button or that the button is locked. When the same button takes an item a moment later with one more coin, those other explanations mostly fall away. That is why I do not put the two halves in separate helpers.

I considered having the helper look for the "Not enough money!" text, as the dragon test does. I leave that out. When several refusals come in a row, the text on screen might still be the one from an earlier click, so it would prove little, and I would have to confirm that each kind of item uses the same wording. The existing message check stays where it is, ahead of the first call to the helper in that test, so no earlier refusal by the helper can satisfy it.

The helper has to leave the scene as it found it, because later steps depend on earlier ones. So it drops the held item with Escape, waits half a second, checks that buying has ended and that the price is still in the purse, and puts the old money back. The tests already rely on Escape for a held nest. I expect the rack, the chest and the chef to be dropped the same way, but that still has to be confirmed by running them. If an assertion fails halfway, the money stays altered, which does no harm since every test begins with Night and sets its own.

In the chest test the helper takes the place of the hand-written 99 check and keeps it, since 100 less one is 99. One side effect differs: the money is 10 afterwards rather than 99. The next step sells a chest, and selling should not depend on what the player holds. I also check there that the cave still has two chests and the label still reads 100, because a chest that was picked up and dropped must not count towards the next price.

In the test with the locked button, the helper goes after Dragon2Enabled is set, so the earlier refusal with plenty of money still speaks only about the lock. Dragon2 is then checked at 149 and 150, and the chef at 99 and 100. The money returns to 1000 and then to 850, so the existing sums of 850 and 750 hold unchanged. For the chef I split the tab click from the purchase, since the button has to be on screen before the helper can press it. This brings a useful extra demand: a chef who was only held and dropped must still be for sale.

Dropping the item proves that the button accepts the exact price, but not that the payment goes through when the item is put down. That may well be a separate check in the game. So one new test goes all the way: 50 coins, a nest placed at 4 0 -8, then 0 coins, two nests and a population of 2/5. With the purse empty the chest button must hold nothing, and with 50 coins again a chest is placed and the purse is back at 0.

The second new test covers the rack and the chest as a new game offers them, both at 50. It starts from 0 coins, runs the helper on each button and confirms that the label still says 50. Then it makes sure that the drops left nothing behind: one rack, one chest, no loose FoodRack(Clone) or Chest(Clone) at the root, and the purse still at 0. I pass 50 as a number rather than reading it from the label, because a wrong label and a wrong price could otherwise agree with each other.

The opening comment says that later steps rely on what earlier ones leave behind. That remains true of the tests, but the helper is deliberately different, so I add a line saying so. Anyone who puts it between two steps should know that neither the money nor the cave changes because of it. Nothing in the game itself has to change; if one of these checks fails, it has found a real fault at the price boundary or in the way a held item is dropped.

@@ -4,6 +4,7 @@
  * reads money, labels, prices and nests straight from scene objects. Every test begins with Night,
  * which clears the opening boards and then sets the money it is given. Later steps in a test rely
  * on what earlier ones left behind, such as a nest that is bought before it is moved or sold.
+ * CostsExactly is the exception: it drops what it takes and puts the money back as it was.
  */
 using Game.Tests;
 using UnityEngine;
@@ -42,6 +43,28 @@
 		return Play.Find<SpriteText>("GUI/NightPanels/BuyPanel/Tab2/" + button + "/Price").Text;
 	}
 
+	/// <summary>
+	/// Checks both sides of a price: with one coin less the button gives nothing to hold, with
+	/// exactly the price it does. The held item is dropped unpaid and the money put back.
+	/// </summary>
+	static void CostsExactly(int price, string button)
+	{
+		int money = Managers.Player.Money;
+		Managers.Player.Money = price - 1;
+		Play.Do(button);
+		Assert.False(Managers.Objects.BuyingManager.IsBuying);
+		Assert.Equal(price - 1, Managers.Player.Money);
+
+		// the same button answers now, so it was the missing coin that refused above
+		Managers.Player.Money = price;
+		Play.Do(button);
+		Assert.True(Managers.Objects.BuyingManager.IsBuying);
+		Play.Do("key Escape", "wait 0.5");
+		Assert.False(Managers.Objects.BuyingManager.IsBuying);
+		Assert.Equal(price, Managers.Player.Money);
+		Managers.Player.Money = money;
+	}
+
 	static Vector3 NestAt(int index)
 	{
 		// The index follows GetComponentsInChildren order: the tests take 0 as the nest the new
@@ -57,6 +80,8 @@
 		Play.Do(Dragon1);
 		Assert.Contains("\"Not enough money!\"", Play.Show("InfoTextBig(Clone)"));
 		Assert.False(Managers.Objects.BuyingManager.IsBuying);
+		CostsExactly(50, Dragon1);
+		Assert.Equal(1, Nests());
 
 		Managers.Player.Money = 200;
 		// "point 4" lacks Y and is only logged as an error. "point 4 0 -8" moves the held nest,
@@ -122,9 +147,10 @@
 		Assert.Equal(10, Managers.Player.Money);
 		Assert.Equal(2, Managers.Objects.ChestManager.GetAllCaveChests().Length);
 		Assert.Equal("100", Price("BuyChest"));
-		Managers.Player.Money = 99;
-		Play.Do(Tabs + "Tab2/BuyChest");
-		Assert.False(Managers.Objects.BuyingManager.IsBuying);
+		CostsExactly(100, Tabs + "Tab2/BuyChest");
+		// a chest that was only held does not count towards the next price
+		Assert.Equal(2, Managers.Objects.ChestManager.GetAllCaveChests().Length);
+		Assert.Equal("100", Price("BuyChest"));
 
 		// a sold chest is out of the day's and night's changes
 		Play.Do(Sell, "click Chests/Chest(Clone)#1", "wait 0.05", "click ReallySellBoard(Clone)/@OKButton", "wait 0.5", Sell);
@@ -144,10 +170,14 @@
 		// and the chef costs 100 (850 to 750); after one chef its button stays disabled, even
 		// across tab switches.
 		Managers.Player.Dragon2Enabled = true;
+		CostsExactly(150, Tabs + "Tab1/BuyDragon2");
 		Play.Do(Tabs + "Tab1/BuyDragon2", "point 6 0 -8", "click Nests/Nest2(Clone)");
 		Assert.Equal(850, Managers.Player.Money);
 
-		Play.Do(Tabs + "Tab2Button", Tabs + "Tab2/BuyChef", "point -8 0 0", "click Cave/Chef(Clone)");
+		// a chef who was only held and dropped is still for sale
+		Play.Do(Tabs + "Tab2Button");
+		CostsExactly(100, Tabs + "Tab2/BuyChef");
+		Play.Do(Tabs + "Tab2/BuyChef", "point -8 0 0", "click Cave/Chef(Clone)");
 		Assert.Equal(750, Managers.Player.Money);
 		Assert.False(Play.Find<UIButton>("GUI/NightPanels/BuyPanel/Tab2/BuyChef").controlIsEnabled);
 		Play.Do(Tabs + "Tab1Button", Tabs + "Tab2Button");
@@ -181,6 +211,42 @@
 	}
 
 	[Fact]
+	public void ThePriceItselfIsEnoughAndPayingItLeavesNoMoney()
+	{
+		Night(50);
+		Play.Do(Dragon1, "point 4 0 -8", "click " + SecondNest, "wait 0.5");
+		Assert.Equal(0, Managers.Player.Money);
+		Assert.Equal(2, Nests());
+		Assert.Equal("2/5", Population());
+
+		// the purse is empty: the chest waits until there are 50 again
+		Play.Do(Tabs + "Tab2Button", Tabs + "Tab2/BuyChest");
+		Assert.False(Managers.Objects.BuyingManager.IsBuying);
+		Managers.Player.Money = 50;
+		Play.Do(Tabs + "Tab2/BuyChest", "point 0 0 4", "click /Chest(Clone)", "wait 2");
+		Assert.Equal(0, Managers.Player.Money);
+		Assert.Equal(2, Managers.Objects.ChestManager.GetAllCaveChests().Length);
+		Assert.DoesNotContain("[error]", Play.Log);
+	}
+
+	[Fact]
+	public void TheFirstRackAndChestCostFiftyAndDroppingThemLeavesNothingBehind()
+	{
+		Night(0);
+		Play.Do(Tabs + "Tab2Button");
+		foreach (string button in new[] { "BuyFoodRack", "BuyChest" })
+		{
+			CostsExactly(50, Tabs + "Tab2/" + button);
+			Assert.Equal("50", Price(button));
+		}
+		Assert.Equal(0, Managers.Player.Money);
+		Assert.Single(Managers.Food.GetAllFoodRacks());
+		Assert.Single(Managers.Objects.ChestManager.GetAllCaveChests());
+		Assert.Null(GameObject.Find("/FoodRack(Clone)"));
+		Assert.Null(GameObject.Find("/Chest(Clone)"));
+	}
+
+	[Fact]
 	public void ASaleCancelledOnTheBoardKeepsTheItemAndASoldRackLeavesTheRacks()
 	{
 		Night(0);
